The list of explicitly included properties only works with full attribute names. Someone who wants a whole family of attributes, such as everything starting with "msDS-", has to type every name or fall back on including all properties, which asks the directory for far more than is needed. A name with an asterisk or question mark in it is requested literally and matches nothing useful.

Let included properties accept such wildcards, matched without regard to case against the attributes of the object type. Full names, a lone asterisk, and names carrying options after a semicolon must keep working as they do now. Excluded properties are out of scope.

The explicit include list is handed on exactly as the user gave it. GetExplicitIncludeAttributes checks whether IncludedProperties is empty and otherwise casts its value to a sequence of strings and returns it. Nothing looks at the individual names, so "msDS-*" becomes an attribute request for something literally called "msDS-*". No schema attribute has such a name, so the user most likely gets no matching values and no hint why.

The only way to be generous today is IncludeAllProperties, which swaps the default and explicit lists for typeDescriptor.AllAttributes. That is a large step up from wanting one family of attributes. The information needed for a middle way is already at hand: GetAttributesToInclude holds the type descriptor, and AllAttributes is the list a pattern should be matched against. It is simply not passed to the method that deals with the explicit names.

So I give GetExplicitIncludeAttributes the type descriptor, in the same parameter order its sibling for the default attributes uses, and let it expand each wildcard name where it stands. The method is private and static, so its signature is free to change. The alternative would be to expand later, when the lists are combined, but whatever combines them would then have to tell patterns from names. Resolving patterns while building the list means what leaves here is ordinary attribute names again, apart from the special forms I deliberately let through.

Take IncludedProperties holding "msDS-*" and "mail", and a type whose attributes are cn, mail, msDS-PrincipalName and msDS-SiteName. Under the present lines the explicit part is "msDS-*", "mail". Under the new lines it is msDS-PrincipalName, msDS-SiteName, mail: the pattern is replaced by its matches in the order the type lists them, and the plain name follows in its own position. The default attributes still come before all of this.

Plain names must not be checked against the type. A user may well ask for an attribute that the descriptor does not know, for example one from a schema extension, and today that name goes through. With "mail" and "customAttr" as input both come out unchanged, whether or not AllAttributes contains them. Only names recognised as patterns are looked up.

Two forms with an asterisk already have a meaning in a directory request. A lone "*" asks for all user attributes, and "member;range=0-*" asks for a range of values, where the asterisk means up to the last one. Treating either as a pattern would change a request that is valid now; the range would even vanish, because no attribute of the type has that text as its name. IsWildcardName therefore returns false for exactly "*" and for any name with a semicolon. The cost is that a pattern cannot be combined with an option, which I accept, because it is unclear what such a combination should mean.

For the matching itself I turn the pattern into a regular expression. Regex.Escape comes first, so a dot or bracket in the input stays literal, and then the escaped asterisk and question mark become ".*" and ".". The expression is anchored at both ends, so "mail*" does not pick up a name that merely contains mail. Case is ignored, since attribute names in the directory are case-insensitive, and the invariant culture keeps the result independent of the user's locale. PowerShell has its own wildcard class, but this code does not otherwise touch the automation library here, and two wildcard characters are enough for attribute names.

A pattern that matches nothing contributes nothing. That differs from today, when the literal text is requested, but sending a name that cannot exist has no value. I don't raise an error for it, because the same list may reasonably be used for several object types of which only some have the family in question. Overlapping patterns such as "ms*" and "msDS-*" yield the same name twice; the comment at the top already says that lists may hold duplicates and that the builder removes them, so I leave that to it.

IncludeAllProperties still takes precedence, since the explicit list is not consulted in that branch. Exclusions stay with full names: that side is probably not given the type's attribute list, so supporting patterns there would be a wider change. One thing still has to be checked, namely how the builder weighs exclusions against explicitly included names, because a broad pattern can bring in attributes that a user would not have typed one by one.

A test should pin down the mixed list above including its order, a pattern in different case such as "MSDS-*", a question mark standing for exactly one character, and a pattern without matches. It should also confirm that "*", "member;range=0-*" and a plain name missing from AllAttributes come out untouched, as those are the inputs that work now and are easiest to break later.

@@ -3,10 +3,13 @@
  * preferences, the object type's attribute sets, the parameters and the configured defaults.
  * Switch parameters are read only for presence through IsEmpty, never for their value. Lists are
  * built with Concat and can hold duplicates; the builder's set operations remove them.
+ * Explicitly included names may contain the wildcards * and ?, which are expanded here against all
+ * attributes of the object type. Excluded names are taken literally.
  */
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Filtering;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Parameters;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Services.Search;
@@ -18,6 +21,11 @@
 	internal class OutputAttributesFactory : IOutputAttributesFactory
 	{
 		#region fields
+
+		private const string AllAttributesRequest = "*";
+		private const char AttributeOptionSeparator = ';';
+
+		private static readonly char[] wildcardCharacters = new[] { '*', '?' };
 
 		private readonly IDefaultOutputSettings defaults;
 
@@ -46,7 +54,8 @@
 			// IncludeAllProperties replaces both the default and the explicit lists with all of
 			// the type's attributes.
 			return parameters.Get (ParameterId.IncludeAllProperties).IsEmpty
-				? GetDefaultIncludeAttributes (typeDescriptor, parameters).Concat (GetExplicitIncludeAttributes (parameters))
+				? GetDefaultIncludeAttributes (typeDescriptor, parameters)
+					.Concat (GetExplicitIncludeAttributes (typeDescriptor, parameters))
 				: typeDescriptor.AllAttributes;
 		}
 
@@ -58,10 +67,40 @@
 				? typeDescriptor.DefaultAttributes : Enumerable.Empty<string> ();
 		}
 
-		private static IEnumerable<string> GetExplicitIncludeAttributes (IParameterCollection parameters)
+		private static IEnumerable<string> GetExplicitIncludeAttributes (ITypeDescriptor typeDescriptor,
+			IParameterCollection parameters)
 		{
-			return parameters.Get (ParameterId.IncludedProperties).IsEmpty ? Enumerable.Empty<string> () :
-				(IEnumerable<string>) parameters.Get (ParameterId.IncludedProperties).Value;
+			ParameterValue pv = parameters.Get (ParameterId.IncludedProperties);
+			if (pv.IsEmpty)
+			{
+				return Enumerable.Empty<string> ();
+			}
+			// Plain names are passed on as given, even when the type does not list them. Only
+			// wildcard names are looked up among the type's attributes.
+			return ((IEnumerable<string>) pv.Value).SelectMany (
+				name => IsWildcardName (name)
+					? ExpandWildcardName (name, typeDescriptor.AllAttributes)
+					: new[] { name });
+		}
+
+		private static bool IsWildcardName (string name)
+		{
+			// A lone asterisk is the directory's own request for all attributes, and an asterisk
+			// in an attribute option, as in "member;range=0-*", is part of that option.
+			return name != AllAttributesRequest
+				&& name.IndexOf (AttributeOptionSeparator) < 0
+				&& name.IndexOfAny (wildcardCharacters) >= 0;
+		}
+
+		private static IEnumerable<string> ExpandWildcardName (string wildcardName,
+			IEnumerable<string> attributeNames)
+		{
+			// Attribute names are case-insensitive in the directory. A wildcard name without any
+			// match adds nothing to the list.
+			string expression = Regex.Escape (wildcardName).Replace ("\\*", ".*").Replace ("\\?", ".");
+			Regex regex = new Regex ("^" + expression + "$",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			return attributeNames.Where (attributeName => regex.IsMatch (attributeName));
 		}
 
 		IEnumerable<string> IOutputAttributesFactory.GetAttributesToExclude (
